The person record carried under the enroll payload's person key accepts any combination of values. Its comments already admit the gaps. Date of birth is never validated. Nothing ties the principal flag to the principal or dependant NHIF numbers. Nothing checks the photo dimensions against the photo. Broken records therefore reach the mapping code unchecked, for example a principal with no NHIF number, a dependant with no type, or a photo with zero width. The record should be able to report, in readable messages, every inconsistency it contains, so a caller can reject or flag it before mapping it.

Today MainPerson is a plain data contract. Every member is an auto-property carrying a DataMember name. Apart from principal (a bool) and photowidth and photolength (ints), everything is a string. The doc comments are honest about what that means. dateofbirth is "text in whatever format the sender wrote, and this type does not validate it". principalnhif and dependantnhif are separate strings with nothing linking either to the principal flag. Nothing checks the photo width and length against the photo string. The record accepts whatever the sender puts in it, and any consistency checking is left to whoever reads it.

The consumer reads those fields directly. It trims enrolltype and compares it to "principalfull". It tests dependanttype with Equals("child"). It builds a member id as "org:" + dependantnhif. It copies dateofbirth, dateadded, photo and photolength straight into its own model. None of that code can tell an absent or contradictory value from a good one. A dependant whose dependantnhif is empty would, as far as I can tell, produce a member id of just "org:". The record is the natural place to describe what a coherent person looks like, because the rules only involve its own members.

I want a single method that inspects the record and returns one human-readable message per problem. An empty list means nothing was found. I name it GetValidationErrors. It returns IList<string> backed by a List<string>. I prefer messages over a bare bool because the caller will want to show or log why an enrollment was refused, and several problems can be present at once.

I deliberately keep this as a method, not a computed property such as IsValid. The class is annotated with DataContract, so only DataMember members are serialized. Even so, a method cannot be picked up by any serializer or reflection-based tool that walks properties, and the wire format must not change. For the same reason I add no DataMember and rename nothing. Every existing property keeps its name, type and attribute, so the consumer's reads compile and return what they return today. The method is not called anywhere automatically. Wiring it into the enrollment flow belongs to the caller.

The rules follow from the existing comments. First, principal. If principal is true, principalnhif must be non-blank. If principal is false, the record describes a dependant, so dependantnhif and dependanttype must both be non-blank. The consumer already relies on both for dependants. Because principal is a plain bool, a payload that omits the key reads as false. The check will then demand dependant fields, which is the right signal: a record with neither flag nor dependant data is broken either way. I update the principal comment to say this, and the NHIF comment so it no longer claims nothing links the two.

Second, dates. dateofbirth stays a string, and I do not change its type, because that would change the contract and break the consumer's assignment. Instead, a private static helper, TryParseDate, trims the text and tries DateTime.TryParse with CultureInfo.InvariantCulture first, then with CultureInfo.CurrentCulture. A blank or null string is simply "not a date". A missing or unparseable dateofbirth is reported. dateadded is reported only when it is non-empty but unparseable, because nothing in the type has ever implied it is mandatory. When both parse, a birth date later than the date added is reported, comparing the Date parts only. I considered ParseExact with a fixed format, but the comment says the sender's format is arbitrary, and I have no basis for picking one.

Third, the photo. If photo is null or empty, photowidth and photolength should both be 0. Any nonzero value is reported as a dimension without a photo. If photo is present, both dimensions must be positive and phototype must be non-blank. I do not decode the photo string to measure it. That would mean assuming an encoding the record does not declare, and it is heavier than a record check should be. The comment on photo is updated to say which checks are made and that the string is still not measured.

A concrete example: principal true, principalnhif "", photo "xyz", phototype "jpg", photowidth 0, photolength 480, dateofbirth "1990-05-14", dateadded "". Today nothing objects and the record goes straight to mapping. After the change, GetValidationErrors returns exactly two messages: "principal is true but principalnhif is empty." and "photo is present but photowidth and photolength are not both positive." The date parses under the invariant culture. dateadded is blank, so it is not reported, and the birth-versus-added comparison is skipped.

A second example: principal false, dependantnhif "12345", dependanttype "child", dateofbirth "2030-01-01", dateadded "2024-03-02", photo "" with both dimensions 0. The list holds only "dateofbirth is later than dateadded.". With dateofbirth "garbage", it holds instead "dateofbirth is missing or is not a recognisable date.".

The edge cases a test should pin down follow from the helper. Whitespace-only strings count as blank everywhere except photo, so " " for principalnhif is reported. Dates with surrounding spaces are trimmed before parsing. A day-first date such as "14/05/1990" fails the invariant parse, because 14 is not a month. Whether it is then accepted depends on the current culture, so tests should use unambiguous ISO dates or set the thread culture explicitly. Negative dimensions with a photo present are reported, because the check is "not both positive". Negative dimensions with no photo are reported too, because any nonzero value is flagged. Calling the method twice returns equal lists and never mutates the record, since every rule only reads properties.

The method needs DateTime from System, List from System.Collections.Generic, and CultureInfo and DateTimeStyles from System.Globalization. Today the file imports only System.Runtime.Serialization, so the three usings come in together. The header comment currently says no date parsing happens here. That becomes half-true: the members still do not parse, but the check does. I reword the header rather than leave it wrong, and I give dateadded a short comment for the same reason.

I am deliberately not validating enrolltype, dependanttype values, sex, or the county and branch codes against fixed sets. Apart from "principalfull" and "child", I do not know the full vocabularies, and guessing them would reject real enrollments. The goal is internal consistency of the record, which these rules cover without inventing domain data.

@@ -1,8 +1,12 @@
 /*
  * Holds the person record that EnrollPayload nests under its person key. Almost every member is a
- * string, including dateofbirth and dateadded, so no date parsing happens here; only principal is
- * a bool, and photowidth and photolength are ints.
+ * string, including dateofbirth and dateadded, so the members themselves never parse dates; only
+ * principal is a bool, and photowidth and photolength are ints. GetValidationErrors reports the
+ * inconsistencies between members without changing any of them or the serialized shape.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BioScan.Jsons
@@ -14,14 +18,15 @@
         public string bionumber { get; set; }
 
         /// <summary>
-        /// principal is a plain bool, so a missing key reads as false rather than unknown.
+        /// principal is a plain bool, so a missing key reads as false rather than unknown, and
+        /// GetValidationErrors then expects the dependant members to be filled in.
         /// </summary>
         [DataMember(Name = "principal")]
         public bool principal { get; set; }
 
         /// <summary>
-        /// principalnhif and dependantnhif are separate strings; nothing in this type links either
-        /// one to the principal flag.
+        /// principalnhif and dependantnhif are separate strings. GetValidationErrors expects
+        /// principalnhif when principal is true, and dependantnhif and dependanttype when it is false.
         /// </summary>
         [DataMember(Name = "principalnhif")]
         public string principalnhif { get; set; }
@@ -42,8 +47,9 @@
         public string phonenumber { get; set; }
 
         /// <summary>
-        /// dateofbirth is text in whatever format the sender wrote, and this type does not validate
-        /// it.
+        /// dateofbirth is text in whatever format the sender wrote. It is kept as sent;
+        /// GetValidationErrors reports it when it is missing, cannot be read as a date under the
+        /// invariant or current culture, or falls after dateadded.
         /// </summary>
         [DataMember(Name = "dateofbirth")]
         public string dateofbirth { get; set; }
@@ -78,6 +84,10 @@
         [DataMember(Name = "addedby")]
         public string addedby { get; set; }
 
+        /// <summary>
+        /// dateadded is text as well; GetValidationErrors only reports it when it is non-empty and
+        /// cannot be read as a date.
+        /// </summary>
         [DataMember(Name = "dateadded")]
         public string dateadded { get; set; }
 
@@ -95,8 +105,9 @@
         public string addedbyid { get; set; }
 
         /// <summary>
-        /// photo sits beside phototype, photowidth and photolength, and nothing here checks that
-        /// the width and length integers match the photo string.
+        /// photo sits beside phototype, photowidth and photolength. GetValidationErrors expects a
+        /// phototype and positive width and length when photo is present, and zero dimensions when
+        /// it is empty; it does not measure the photo string itself.
         /// </summary>
         [DataMember(Name = "photo")]
         public string photo { get; set; }
@@ -115,5 +126,65 @@
 
         [DataMember(Name = "hospital")]
         public string hospital { get; set; }
+
+        /// <summary>
+        /// Checks the record for inconsistencies between its members and returns one message per
+        /// problem found. An empty list means no problem was found; the record is never changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (principal)
+            {
+                if (string.IsNullOrWhiteSpace(principalnhif))
+                    errors.Add("principal is true but principalnhif is empty.");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(dependantnhif))
+                    errors.Add("principal is false but dependantnhif is empty.");
+                if (string.IsNullOrWhiteSpace(dependanttype))
+                    errors.Add("principal is false but dependanttype is empty.");
+            }
+
+            DateTime birth;
+            bool hasBirth = TryParseDate(dateofbirth, out birth);
+            if (!hasBirth)
+                errors.Add("dateofbirth is missing or is not a recognisable date.");
+
+            DateTime added;
+            bool hasAdded = TryParseDate(dateadded, out added);
+            if (!string.IsNullOrWhiteSpace(dateadded) && !hasAdded)
+                errors.Add("dateadded is not a recognisable date.");
+
+            if (hasBirth && hasAdded && birth.Date > added.Date)
+                errors.Add("dateofbirth is later than dateadded.");
+
+            if (string.IsNullOrEmpty(photo))
+            {
+                if (photowidth != 0 || photolength != 0)
+                    errors.Add("photowidth or photolength is set but photo is empty.");
+            }
+            else
+            {
+                if (photowidth <= 0 || photolength <= 0)
+                    errors.Add("photo is present but photowidth and photolength are not both positive.");
+                if (string.IsNullOrWhiteSpace(phototype))
+                    errors.Add("photo is present but phototype is empty.");
+            }
+
+            return errors;
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
     }
 }
